The NetViewer settings offer a Verify Path button, but nothing comparable for the NetViewer URL. An administrator who forgets the scheme or puts a file path in the URL box gets no hint from this screen. Please add a Check URL button that says whether the typed text is a full http or https address. It should contact nothing and leave saving and Verify Path as they are.

The group has one checking button, labelled Verify Path and wired to verifyNetviewerLocationbutton_Click, which shows the server's message when the path is refused. The URL has no such aid here, so a half-typed address probably comes to light only when somebody tries to open the viewer. That is an awkward place to discover a missing "http://", because the person who meets the failure is likely not the one who typed the setting.

I want the check to be on demand and purely local. Asking the server, as the path check does, would need a server command for URLs, and I know of none, so inventing one from this side would be wrong. Fetching the address from the administrator's machine would also mislead, since that machine may not reach the same network as the people who use the viewer. Rejecting bad text while saving is stricter than what is asked and could block values that are stored today. A button that only reports avoids all of that, and its success message has to say plainly that the address was not contacted, so nobody reads it as proof that the viewer is running.

Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. Take "localhost:8080/viewer": it parses as an absolute URI whose scheme is "localhost", so a bare parse would call it good. A Windows path such as "C:\viewer" also parses, with the file scheme. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps turns both down. Today neither text draws any response from a button here; with the new handler both get the message asking for an address that starts with http:// or https://, while "http://localhost:8080/viewer" gets the well-formed message. An empty box fails the parse and gets the same advice as the other two, which seems fair for a button the user chose to press.

The button goes inside NetViewerSettingsGroupBox, so it is greyed out whenever the group is disabled and needs no enabling logic of its own. Nothing else has to refer to it, so a local variable in the designer method is sufficient and the class gains no field. It is anchored to the top left only, so it keeps its width when the group stretches. Its position should fit on the same row as Verify Path, but that still has to be checked on screen. The settings manager creates this editor with the parameterless constructor, and that call keeps working.

A test should press the button with the three example texts and an empty box, and pin down which of the two messages appears. It should also confirm that the URL text is unchanged afterwards, because the handler only reads it.

@@ -233,6 +233,19 @@
             this.verifyNetviewerLocationbutton.UseVisualStyleBackColor = true;
             this.verifyNetviewerLocationbutton.Click += new System.EventHandler(this.verifyNetviewerLocationbutton_Click);
             // 
+            // checkUrlButton
+            // 
+            System.Windows.Forms.Button checkUrlButton = new System.Windows.Forms.Button();
+            checkUrlButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            checkUrlButton.Location = new System.Drawing.Point(111, 77);
+            checkUrlButton.Name = "checkUrlButton";
+            checkUrlButton.Size = new System.Drawing.Size(105, 23);
+            checkUrlButton.TabIndex = 20;
+            checkUrlButton.Text = "Check URL";
+            checkUrlButton.UseVisualStyleBackColor = true;
+            checkUrlButton.Click += new System.EventHandler(this.checkUrlButton_Click);
+            this.NetViewerSettingsGroupBox.Controls.Add(checkUrlButton);
+            // 
             // SecrNetViewerSettingsEditor
             // 
             this.Name = "SecrNetViewerSettingsEditor";
@@ -302,6 +315,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the form of the typed URL. Nothing is contacted and nothing is changed.
+        /// </summary>
+        private void checkUrlButton_Click(object sender, EventArgs e)
+        {
+            Uri url;
+            // The scheme test matters because "localhost:8080/viewer" and "C:\viewer" also parse
+            // as absolute URIs.
+            bool isWebUrl = Uri.TryCreate(netvieweUrlLocationTextBox.Text, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+
+            if (isWebUrl)
+            {
+                MessageBox.Show("The NetViewer URL is well formed. The address was not contacted.");
+            }
+            else
+            {
+                MessageBox.Show("The NetViewer URL must be a full address that starts with http:// or https://.");
+            }
+        }
+
 
     }
 }
